The skirt coupling only handles one layout: a closed ring of at least three chains, all assumed to have as many points as the first. An open strip can't be coupled correctly. That means a pair of front flaps, or panels with a gap at the back. The ring forces the last chain to link to the first, and two chains are rejected outright. Chains of different lengths are also mishandled. Depending on which chain comes first, the solver couples tip points, leaves levels uncoupled, or indexes past the end of a shorter chain. I want open strips and mixed-length neighbors supported. The existing closed, equal-length behaviour must stay exactly as it is.

Today `SkirtSurface.Solve` rejects anything below three chains. It then takes `levels=chains[0].Count-1`, and the comment above it says outright that every chain is assumed to share the first chain's count. The inner loop runs `offset` over all `chains.Length` chains. It picks `a=(offset+pass)%chains.Length` and `b=(a+1)%chains.Length`, so the last chain always links back to the first. The two measurement helpers, `MaximumRelativeEdgeError` and `WorstEdge`, use the same ring. Each loops every chain against its wrapped neighbour, up to `chains[a].Count-1`.

The ring assumption is a real limitation for garments that are not closed. Take four panels with an opening between the last and the first. The wrap adds an `Edge` between them whose rest length is the target distance across the opening. So the solver holds the two sides of the gap at their animated spacing, as if cloth spanned it. There is also no way to couple just two chains, because the `chains.Length<3` check throws.

The equal-count assumption is worse, because nothing enforces it. Take counts 6, 4, 4 on a closed ring. `levels` is 5, so the loop reaches level 4. The first `Edge` call for the pair (0,1) then calls `chains[1].Point(4)` on a four-point chain. That throws an index exception from inside the solver, not a dimension error.

Take counts 5, 5, 4 instead. `levels` is 4, level 3 is visited, and the tip of the short chain (its index 3) gets coupled. The comment promises tips are never coupled, so this breaks it. If the short chain is first, say 4, 5, 5, `levels` is 3 and level 3 of the two longer chains is never coupled at all. The measurement helpers have the same fault. For counts 6 and 4 in a closed pair, `MaximumRelativeEdgeError` walks `i` up to 4 on chain 0 and reads `chains[1].Point(4)`, which is out of range.

I want one notion that serves the solver and both measurements. It is the set of neighbour pairs, plus, per pair, the levels both chains share. A closed surface of n chains has n pairs, and the last pair wraps to chain 0. An open strip has n-1 pairs and no wrap. For a pair (a,b), the shared levels run from 1 up to but excluding `Math.Min(chains[a].Count,chains[b].Count)-1`. That is the shorter chain's second-to-last point, so no tip is ever coupled, whichever chain is shorter.

I will put these in two small private helpers, `EdgeCount` and `SharedLevels`. All three public methods then agree on which edges exist.

For the layout choice I am adding a trailing optional `bool closed=true` to `Solve`, `MaximumRelativeEdgeError` and `WorstEdge`. Defaulting to true keeps every existing call working unchanged. The rig calls `SkirtSurface.Solve(skirtSolvers, skirtTargets, skirtShapes, SurfacePasses)` with four positional arguments, and that stays a closed ring.

I considered a separate `SolveStrip` entry point. But the pass loop, the order rotation and the re-projection are identical for both layouts, so a second method would duplicate them for one different bound. The minimum chain count follows the flag: three for a ring, as today, and two for a strip, since two chains make one meaningful edge.

Inside `Solve`, the outer level loop now runs to the largest shared-level bound over all pairs, and each pair skips levels it doesn't share. I keep the loop order: level outer, pair inner, then re-projecting every chain at the end of each pass. That ordering is what lets corrections near the root settle before deeper levels pull on them.

The starting point still rotates per pass, now by `(offset+pass)%edges` over pairs rather than chains. For a closed ring, `edges` equals `chains.Length`, so `a` is exactly the same sequence as today. For an open strip the rotation runs over the n-1 real pairs, and `b=(a+1)%chains.Length` never actually wraps there, because `a` stops at n-2.

I also want mismatched input to fail clearly instead of deep inside `ProjectShape` or `Edge`. `Solve` will therefore check that each `targets[c]` has exactly `chains[c].Count` points and throw the existing "Surface dimensions" exception otherwise. Until now a target array longer than its chain went through silently, and a shorter one failed as an index error mid-pass. Correct callers already pass matching arrays, so they see no difference.

I will not add the same throw to the measurement helpers. They are diagnostics, and they currently never throw on shape. With the pair and shared-level bounds they simply measure what exists. An open set of one chain gives `EdgeCount` zero and measures nothing, and a negative count for zero chains leaves the loop empty.

`Edge` itself needs no change. It already takes explicit chain and level indices and reads the rest spacing from the two target points. Within the shared bound, both `level` and `level-1` exist on both chains. The diagonal edges at level 1 still reach root points at level 0, which `Edge` never moves.

Stale comments need fixing. The file header says the surface couples "three or more equal-length chains into a ring". The comment in `Solve` claims chains share the first chain's count, and the rotation comment says `b` always wraps. All three will describe the new rules.

Some checks should stay exact. Three equal chains on the default closed layout must produce bit-identical points to today. Same for the two error measures: `edges` is n, the shared bound is `Count-1`, and the rotation sequence is unchanged.

Then the new cases. Two open chains must solve without throwing. Four open chains must leave the distance between chain 3 and chain 0 untouched by coupling. With counts 6, 4, 4 closed, `Solve` must finish, and chain 0's levels 3 and 4 must only be coupled within the bounds its neighbours share. No chain's last point should be moved by an edge. Finally, a target array one point too long must raise the dimension exception.

@@ -4,8 +4,10 @@
  * damping and gravity. It pulls them back toward the target shape and keeps segment lengths, bend
  * angle and capsule collisions in bounds. Reset, or the first Step, must come before simulation;
  * each Step leaves a velocity correction pending that FinishStep applies at the start of the next
- * Step. SkirtSurface couples three or more equal-length chains into a ring, nudging neighbor
- * points toward their target spacing.
+ * Step. SkirtSurface couples neighboring chains side by side, either as a closed ring of three or
+ * more chains or as an open strip of two or more, nudging neighbor points toward their target
+ * spacing. Chains may differ in length; each neighbor pair is coupled only over the levels both
+ * chains have, and tip points are never coupled.
  */
 namespace WKPmxAvatar.SecondaryMotion;
 
@@ -160,6 +162,12 @@
 
 public static class SkirtSurface
 {
+ // A closed ring links every chain to the next and the last back to the first; an open strip has
+ // one neighbor pair fewer and never wraps.
+ static int EdgeCount(int chainCount,bool closed)=>closed?chainCount:chainCount-1;
+ // Coupled levels of a neighbor pair run from 1 up to, but excluding, this bound: the shorter
+ // chain's last point, so no tip is coupled and no level is read past either chain's end.
+ static int SharedLevels(BoneChain[] chains,int a,int b)=>Math.Min(chains[a].Count,chains[b].Count)-1;
  static void Edge(BoneChain[] chains,Vector3[][] targets,int a,int levelA,int b,int levelB,float strength)
  {
   // Rest spacing is taken from the two target points, so the surface keeps the animated pose's
@@ -171,20 +179,25 @@
   // leaving 1.06.
   Vector3 move=delta*((actual-rest)/actual*strength/freeCount);if(levelA>0)chains[a].MovePoint(levelA,move);if(levelB>0)chains[b].MovePoint(levelB,-move);
  }
- public static void Solve(BoneChain[] chains,Vector3[][] targets,Capsule[][] colliders,int passes=48)
- {
-  if(chains.Length<3||targets.Length!=chains.Length||colliders.Length!=chains.Length)throw new ArgumentException("Surface dimensions");
-  // Every chain is assumed to have the same count as chains[0]. Levels run from 1 up to the
-  // second-to-last point, so tip points are never coupled.
-  int levels=chains[0].Count-1;
+ public static void Solve(BoneChain[] chains,Vector3[][] targets,Capsule[][] colliders,int passes=48,bool closed=true)
+ {
+  if(chains.Length<(closed?3:2)||targets.Length!=chains.Length||colliders.Length!=chains.Length)throw new ArgumentException("Surface dimensions");
+  // Each chain's target must match its own point count; chains themselves may differ in length.
+  for(int c=0;c<chains.Length;c++)if(targets[c].Length!=chains[c].Count)throw new ArgumentException("Surface dimensions");
+  // The level loop runs to the largest bound any neighbor pair shares; pairs with fewer shared
+  // levels skip the deeper ones below.
+  int edges=EdgeCount(chains.Length,closed),levels=0;
+  for(int e=0;e<edges;e++)levels=Math.Max(levels,SharedLevels(chains,e,(e+1)%chains.Length));
   for(int pass=0;pass<passes;pass++)
   {
    for(int level=1;level<levels;level++)
-    for(int offset=0;offset<chains.Length;offset++)
+    for(int offset=0;offset<edges;offset++)
     {
-     // The starting chain shifts with each pass so no chain is always corrected first, and b wraps
-     // so the last chain links to the first.
-     int a=(offset+pass)%chains.Length,b=(a+1)%chains.Length;
+     // The starting pair shifts with each pass so no pair is always corrected first. In a closed
+     // ring b wraps so the last chain links to the first; in an open strip a stops one short of
+     // the last chain, so no wrapping edge exists.
+     int a=(offset+pass)%edges,b=(a+1)%chains.Length;
+     if(level>=SharedLevels(chains,a,b))continue;
      // Adds one stiffer edge to the neighbor's same level and two weaker diagonal edges, each to a
      // point one level nearer the root.
      Edge(chains,targets,a,level,b,level,.7f);Edge(chains,targets,a,level,b,level-1,.35f);Edge(chains,targets,b,level,a,level-1,.35f);
@@ -194,23 +207,32 @@
    for(int c=0;c<chains.Length;c++)chains[c].ProjectShape(targets[c],colliders[c]);
   }
  }
- public static float MaximumRelativeEdgeError(BoneChain[] chains,Vector3[][] target)
+ public static float MaximumRelativeEdgeError(BoneChain[] chains,Vector3[][] target,bool closed=true)
  {
   // Measures the relative error of each same-level neighbor distance against its target, skipping
-  // target distances near zero.
-  float e=0;for(int a=0;a<chains.Length;a++){int b=(a+1)%chains.Length;for(int i=1;i<chains[a].Count-1;i++){float x=Vector3.Distance(target[a][i],target[b][i]);if(x>1e-6f)e=Math.Max(e,Math.Abs(Vector3.Distance(chains[a].Point(i),chains[b].Point(i))-x)/x);}}return e;
- }
- public static (float error,int chain,int level) WorstEdge(BoneChain[] chains,Vector3[][] target)
+  // target distances near zero. Only the pairs and levels that Solve couples are measured.
+  float e=0;int edges=EdgeCount(chains.Length,closed);
+  for(int a=0;a<edges;a++)
+  {
+   int b=(a+1)%chains.Length,shared=SharedLevels(chains,a,b);
+   for(int i=1;i<shared;i++){float x=Vector3.Distance(target[a][i],target[b][i]);if(x>1e-6f)e=Math.Max(e,Math.Abs(Vector3.Distance(chains[a].Point(i),chains[b].Point(i))-x)/x);}
+  }
+  return e;
+ }
+ public static (float error,int chain,int level) WorstEdge(BoneChain[] chains,Vector3[][] target,bool closed=true)
  {
   (float error,int chain,int level) worst=(0,0,0);
-  for(int a=0;a<chains.Length;a++)
-   for(int i=1;i<chains[a].Count-1;i++)
+  int edges=EdgeCount(chains.Length,closed);
+  for(int a=0;a<edges;a++)
+  {
+   int b=(a+1)%chains.Length,shared=SharedLevels(chains,a,b);
+   for(int i=1;i<shared;i++)
    {
-    int b=(a+1)%chains.Length;
     // Uses absolute rather than relative error, and reports the chain and level of the worst edge.
     float e=Math.Abs(Vector3.Distance(chains[a].Point(i),chains[b].Point(i))-Vector3.Distance(target[a][i],target[b][i]));
     if(e>worst.error)worst=(e,a,i);
    }
+  }
   return worst;
  }
 }
